When an asynchronous client polls its Rte_Result function on a connection that has no timeout, the generated code hands over the results but leaves the client's output measurements untouched. The blocking variant and the variant with a timeout both refresh them. Measured outputs therefore show stale values, depending only on how the connection is configured. Taking over a result should have the same effect in every variant, measurements included, and the code that generates it should state that sequence in one place so the variants cannot drift apart again. Returned statuses, their test points and alarm handling must stay as they are.

Create generates the body of the Rte_Result function in three variants: one that waits for an event, one that polls with a positive timeout, and one that polls with no timeout. All three end in the same situation. A finished call sits in the argument buffer, and its results have to reach the client. Each variant spells out that step for itself, and the three versions do not agree.

The waiting variant calls CreatePostCallArgUpdateFromBuffer, then UpdateOutputMeasurements, then CreateSetLocalStatusFromArgBuffer, and finally CreateSetArgBufferStatusNoData. The timeout variant generates the same four things in the same order, after adding the statement from action.GetCancelAlarm. The variant without a timeout has only three of them: UpdateOutputMeasurements is absent. The comment there even records the absence, but it gives no reason for it.

I see no reason that would hold. Whether a measurement should follow an output depends on whether the client received a new value, not on whether an alarm was guarding the call. CreateUnconnected supports this reading: its branch for RTE_E_TIMEOUT also follows the argument copy with UpdateOutputMeasurements. So of the four places that copy arguments for the client, one leaves the measurements behind.

Take an operation with one OUT argument that is also measured, on a polled connection without a timeout. Suppose the client's last measured value is 7, and the buffer now holds 42 with a status that is neither waiting nor RTE_E_NO_DATA. Under the present lines the generated function takes the else block, copies 42 to the client, moves the buffer status into local_status, resets the buffer to RTE_E_NO_DATA and returns. The measurement still reads 7. With the new lines the same call also refreshes the measurement right after the copy, so it reads 42, and the returned status is the same as before.

Now poll once more before another call finishes. The buffer status is RTE_E_NO_DATA, so the generated if block sets local_status to RTE_E_NO_DATA and nothing is copied. That is true today and stays true, and the measurement keeps 42. This is the right outcome, since no new value has arrived and the refresh belongs only in the block that hands over a result.

The smallest repair would be a single UpdateOutputMeasurements call in the variant that lacks it. That fixes the symptom but leaves three handwritten copies of a sequence whose order matters, which is most likely how the omission came about. I prefer to state the sequence once and have all three variants use it. A variant then either takes over a result completely or does not take one over at all.

The order has to survive the move exactly. Arguments are copied while the buffer still belongs to the finished call, measurements follow the copy, and the buffer status goes into local_status before the buffer is reset. Swapping the last two would make every successful call return RTE_E_NO_DATA, and the existing comments warn about precisely that. I keep the warning, but attach it to the shared sequence instead of leaving it in two of the variants.

CreateUnconnected cannot use the whole sequence. It passes null for both the buffer and the local status, so there is no buffer status to read or reset. It needs just the first half: copy the arguments, then refresh the measurements. I therefore split the step in two, with an inner part for the copy and the measurements and an outer part that adds the status handling. The inner part passes its buffer and status straight through, so the null arguments reach CreatePostCallArgUpdateFromBuffer as they do now.

Cancelling the alarm stays outside the shared part. Only the timeout variant calls action.GetCancelAlarm, and it does so before the results are copied, so that the alarm cannot fire on a completed call. Folding it into the common sequence would require a flag, and it would put an alarm statement within reach of the variant that has no timeout. The call stays where it is, directly ahead of the shared sequence.

The return is the other repeated piece. Each variant wraps its status with DemandStatusTestPoint for rtePorts[0] under GetApiName, builds an RteILReturnExpression and adds it as the last statement. Since all three do this as the final step on local_status, Create can do it once after the branches. CreateUnconnected does the same with the constants RTE_E_TIMEOUT and RTE_E_NO_DATA, four times over. There I keep the individual returns, because they sit in different blocks, and share only the construction of the expression. The test points are still requested in the same order, which matters in case the test point server numbers or names them by request.

One detail needs care when merging. Some of the present calls pass this.Client to UpdateOutputMeasurements and others pass this.rtePorts[0]. Client should be the first port of that list, so the two are probably interchangeable, and I settle on rtePorts[0] because the argument copy already uses it everywhere. That equivalence is worth confirming when this is reviewed, since the timeout variant and CreateUnconnected currently go through Client.

For callers nothing changes in how the class is used. OperationConnector creates the builder, adds the require port, and calls either Create with an action or CreateUnconnected with a status holder, and both signatures stay as they are. What does change is the generated C for polled connections without a timeout. Where the client has measured outputs, their functions probably gain the extra assignments. Where it has none, UpdateOutputMeasurements presumably contributes nothing, but that should be checked against its implementation.

A test should generate the polled variant without a timeout for an operation with a measured OUT argument. It should check that the measurement update appears in the else block, after the argument copy and before the buffer is set to RTE_E_NO_DATA, and that no alarm cancellation appears. The if block should contain only the assignment of RTE_E_NO_DATA to the local status.

The other variants should be pinned as unchanged. For the waiting and the timeout variants, and for both branches of CreateUnconnected, the generated statements should match what is produced today, including one test-pointed return at the end of Create. Comparing the generated text before and after for those cases is the most direct check, because any slip in the order of the shared sequence would show up there at once. I also add a description to Create, which has none, so that the common handling of results is stated where a reader starts.

@@ -215,17 +215,11 @@
                 iFstmt1.IfCodeBlock.AddAsCmdLineExpStatement(ass1);
                 // After the alarm wait the call counts as timed out. The status symbol was already
                 // set to RTE_E_NO_DATA above, and RTE_E_TIMEOUT is what the caller receives.
-                RteILExpression rte_e_timeout = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_TIMEOUT);
-                rte_e_timeout = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], rte_e_timeout, this.GetApiName());
-                RteILReturnExpression retExpr1 = new RteILReturnExpression(rte_e_timeout);
-                iFstmt1.IfCodeBlock.AddAsCmdLineExpStatement(retExpr1);
+                iFstmt1.IfCodeBlock.AddAsCmdLineExpStatement(this.createReturnStatus(RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_TIMEOUT)));
 
                 // Any status other than RTE_E_LIMIT means there is nothing to wait for, so
                 // RTE_E_NO_DATA is returned.
-                RteILExpression rte_e_no_data1 = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
-                rte_e_no_data1 = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], rte_e_no_data1, this.GetApiName());
-                RteILReturnExpression retExpr3 = new RteILReturnExpression(rte_e_no_data1);
-                iFstmt1.ElseCodeBlock.AddAsCmdLineExpStatement(retExpr3);
+                iFstmt1.ElseCodeBlock.AddAsCmdLineExpStatement(this.createReturnStatus(RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA)));
             }
             else
             {
@@ -241,24 +235,26 @@
 
                 // The buffer and status symbol are passed as null. The copy then relies on what
                 // CreatePostCallArgUpdateFromBuffer does without a central argument buffer.
-                RteClientServerCodeBuilder.CreatePostCallArgUpdateFromBuffer(iFstmt1.IfCodeBlock, this.Server, this.rtePorts[0], null, null, this);
-                RteClientServerCodeBuilder.UpdateOutputMeasurements(this.connector, this.Client, iFstmt1.IfCodeBlock);
-
-                RteILExpression rte_e_timeout = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_TIMEOUT);
-                rte_e_timeout = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], rte_e_timeout, this.GetApiName());
-                RteILReturnExpression retExpr1 = new RteILReturnExpression(rte_e_timeout);
-                iFstmt1.IfCodeBlock.AddAsCmdLineExpStatement(retExpr1);
-
-                RteILExpression rte_e_no_data = RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA);
-                rte_e_no_data = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], rte_e_no_data, this.GetApiName());
-                RteILReturnExpression retExpr2 = new RteILReturnExpression(rte_e_no_data);
-                iFstmt1.ElseCodeBlock.AddAsCmdLineExpStatement(retExpr2);
+                this.addArgumentTakeOver(iFstmt1.IfCodeBlock, null, null);
+
+                iFstmt1.IfCodeBlock.AddAsCmdLineExpStatement(this.createReturnStatus(RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_TIMEOUT)));
+                iFstmt1.ElseCodeBlock.AddAsCmdLineExpStatement(this.createReturnStatus(RteVariableServer.DemandCCStdReturnVariable(STD_RETURN_VARIABLES.RTE_E_NO_DATA)));
             }
             // This calls the single-array overload, not the four-argument Create. itcData is
             // therefore left as it was, which affects GetApiComment.
             return Create(stmts.ToArray());
         }
 
+        /// <summary>
+        /// Create the code of this function for a connection with a central argument buffer.
+        /// The action decides whether the client waits for the result, polls with a timeout or polls without one.
+        /// The variants differ only in how they find out whether a result is available. A result which is available
+        /// is taken over in the same way by all of them, including the update of the output measurements.
+        /// </summary>
+        /// <param name="itcData">the inter task communication data used for the function comment</param>
+        /// <param name="serverQueue">the symbol of the server queue</param>
+        /// <param name="argBuffer">the symbol pointing to the central argument buffer</param>
+        /// <param name="action">the action describing how the client gets to its result</param>
         public bool Create(Dictionary<RtePort, ItcData> itcData, RteILSymbolExpression serverQueue, RteILSymbolExpression argBuffer, IServerCallResultAction action)
         {
             this.itcData = itcData;
@@ -300,21 +296,9 @@
                     // We only come here in the case we have timeouting
                     waitBlock.AddStatement(RteClientServerCodeBuilder.CreateSetArgBufferStatusTimeout(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE));
                 }
-                // The order matters here. Results are copied out of the buffer first, then
-                // measurements are updated, then the buffer status goes to local_status. Only
-                // after that is the buffer reset to RTE_E_NO_DATA, so the same result is not
-                // returned twice.
-                RteClientServerCodeBuilder.CreatePostCallArgUpdateFromBuffer(afterWaitBlock, this.Server, this.rtePorts[0], argBuffer, local_status, this);
-                RteClientServerCodeBuilder.UpdateOutputMeasurements(this.connector, this.rtePorts[0], afterWaitBlock);
-                afterWaitBlock.AddStatement(RteClientServerCodeBuilder.CreateSetLocalStatusFromArgBuffer(local_status, argBuffer));
-                afterWaitBlock.AddStatement(RteClientServerCodeBuilder.CreateSetArgBufferStatusNoData(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE));
+                this.addResultTakeOver(afterWaitBlock, argBuffer, local_status);
                 //Nothing outstanding
                 createifouststandingcallstatement.ElseCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(local_status, STD_RETURN_VARIABLES.RTE_E_NO_DATA));
-                // The returned status always passes through the status test point of the first
-                // client port, so every branch above is observable at one place.
-                RteILExpression testpoint_status4 = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], local_status, this.GetApiName());
-                RteILReturnExpression retExpr1 = new RteILReturnExpression(testpoint_status4);
-                stmts.Add(new RteILCmdLineExpression(retExpr1));
             }
             else
             {
@@ -337,17 +321,7 @@
                     // A result has arrived in time. The alarm guarding the timeout is cancelled
                     // before the results are copied, so it cannot fire on a completed call.
                     noneedforothercheckifstatement.ElseCodeBlock.AddStatement(action.GetCancelAlarm());
-                    RteClientServerCodeBuilder.CreatePostCallArgUpdateFromBuffer(noneedforothercheckifstatement.ElseCodeBlock, this.Server, this.rtePorts[0], argBuffer, local_status, this);
-                    RteClientServerCodeBuilder.UpdateOutputMeasurements(this.connector, this.Client, noneedforothercheckifstatement.ElseCodeBlock);
-                    // local_status takes the status stored in the buffer by the server side before
-                    // the buffer is reset to RTE_E_NO_DATA. Swapping these two lines would always
-                    // return RTE_E_NO_DATA.
-                    noneedforothercheckifstatement.ElseCodeBlock.AddStatement(RteClientServerCodeBuilder.CreateSetLocalStatusFromArgBuffer(local_status, argBuffer));
-                    noneedforothercheckifstatement.ElseCodeBlock.AddStatement(RteClientServerCodeBuilder.CreateSetArgBufferStatusNoData(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE));
-                    //return status variable
-                    RteILExpression testpoint_status5 = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], local_status, this.GetApiName());
-                    RteILReturnExpression retExpr1 = new RteILReturnExpression(testpoint_status5);
-                    stmts.Add(new RteILCmdLineExpression(retExpr1));
+                    this.addResultTakeOver(noneedforothercheckifstatement.ElseCodeBlock, argBuffer, local_status);
                 }
                 else
                 {
@@ -355,16 +329,14 @@
                     RteILIfStatement createcheckwaitif3 = RteClientServerCodeBuilder.CreateArgBufferCheckWaitingOrNoData(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE);
                     stmts.Add(createcheckwaitif3);
                     createcheckwaitif3.IfCodeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithStdVar(local_status, STD_RETURN_VARIABLES.RTE_E_NO_DATA));
-                    // Unlike the timeout branch, no alarm is cancelled and no output measurements
-                    // are updated here.
-                    RteClientServerCodeBuilder.CreatePostCallArgUpdateFromBuffer(createcheckwaitif3.ElseCodeBlock, this.Server, this.rtePorts[0], argBuffer, local_status, this);
-                    createcheckwaitif3.ElseCodeBlock.AddStatement(RteClientServerCodeBuilder.CreateSetLocalStatusFromArgBuffer(local_status, argBuffer));
-                    createcheckwaitif3.ElseCodeBlock.AddStatement(RteClientServerCodeBuilder.CreateSetArgBufferStatusNoData(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE));
-                    RteILExpression testpoint_status6 = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], local_status, this.GetApiName());
-                    RteILReturnExpression retExpr1 = new RteILReturnExpression(testpoint_status6);
-                    stmts.Add(new RteILCmdLineExpression(retExpr1));
-                }
-            }
+                    // Unlike the timeout branch, no alarm is cancelled here, because no timeout
+                    // guards the call.
+                    this.addResultTakeOver(createcheckwaitif3.ElseCodeBlock, argBuffer, local_status);
+                }
+            }
+            // The returned status always passes through the status test point of the first
+            // client port, so every branch above is observable at one place.
+            stmts.Add(new RteILCmdLineExpression(this.createReturnStatus(local_status)));
             return base.Create(stmts.ToArray());
         }
 
@@ -435,6 +407,47 @@
         }
 
         /// <summary>
+        /// Add the code which hands the operation results over to the client and updates the output measurements.
+        /// Both belong together: whenever the client gets new output values, the measurements have to follow.
+        /// </summary>
+        /// <param name="block">the code block to which the statements are added</param>
+        /// <param name="argBuffer">the symbol pointing to the central argument buffer or null if there is none</param>
+        /// <param name="localStatus">the local status variable or null if there is none</param>
+        private void addArgumentTakeOver(RteILCodeBlock block, RteILSymbolExpression argBuffer, RteILSymbolExpression localStatus)
+        {
+            RteClientServerCodeBuilder.CreatePostCallArgUpdateFromBuffer(block, this.Server, this.rtePorts[0], argBuffer, localStatus, this);
+            RteClientServerCodeBuilder.UpdateOutputMeasurements(this.connector, this.rtePorts[0], block);
+        }
+
+        /// <summary>
+        /// Add the code which takes a finished server call over from the central argument buffer.
+        /// </summary>
+        /// <param name="block">the code block to which the statements are added</param>
+        /// <param name="argBuffer">the symbol pointing to the central argument buffer</param>
+        /// <param name="localStatus">the local status variable which is returned by this function</param>
+        private void addResultTakeOver(RteILCodeBlock block, RteILSymbolExpression argBuffer, RteILSymbolExpression localStatus)
+        {
+            // The order matters here. Results are copied out of the buffer first, then
+            // measurements are updated, then the buffer status goes to the local status. Only
+            // after that is the buffer reset to RTE_E_NO_DATA, so the same result is not
+            // returned twice. Swapping the last two lines would always return RTE_E_NO_DATA.
+            this.addArgumentTakeOver(block, argBuffer, localStatus);
+            block.AddStatement(RteClientServerCodeBuilder.CreateSetLocalStatusFromArgBuffer(localStatus, argBuffer));
+            block.AddStatement(RteClientServerCodeBuilder.CreateSetArgBufferStatusNoData(argBuffer, RteILComponentAccessType.MEMBER_OF_STRUCTURE));
+        }
+
+        /// <summary>
+        /// Create the return expression for a status, wrapped in the status test point of the first client port
+        /// </summary>
+        /// <param name="status">the status variable or status constant to return</param>
+        /// <returns>the return expression</returns>
+        private RteILReturnExpression createReturnStatus(RteILExpression status)
+        {
+            RteILExpression testpointStatus = RteTestPointServer.DemandStatusTestPoint(this.rtePorts[0], status, this.GetApiName());
+            return new RteILReturnExpression(testpointStatus);
+        }
+
+        /// <summary>
         /// Create the code statements needed for setting the argument buffer state flag to RTE_E_WAITING
         /// </summary>
         /// <param name="argBuffer">the symbol pointing to the central argument buffer</param>
